The view model registrations sit in one long overridable step, where stock transfer, stocktake, works order and replenishment screens are interleaved with everything else. A platform or customer setup that wants to leave out or replace one of those areas has to restate the entire list. The interleaving also hides mistakes: two view models are registered twice. Each of the four areas should be overridable on its own, with the rest of the set left intact, and every view model should be registered once. The default setup must still resolve every class it resolves today, with the same lifetimes.

RegisterDependencies is a single protected virtual method that registers the concrete classes one after another on the ContainerBuilder. Its summary says an override can add pages or replace the set, and that is the whole range on offer. Adding is easy: call the base and register more. Leaving something out is not, because calling the base brings in every view model and skipping it brings in none.

Substituting a single class is already possible today. With Autofac the last registration for a service becomes the default, so a subclass can call the base and then register its own type as StocktakeListVM. What it cannot do is say "not the stocktake screens" or "these instead of the stocktake screens" without copying every unrelated line. A copy like that goes stale as soon as a new view model joins the base list, and the failure only appears when a page is opened, as the comment near the end of the method already warns.

The layout makes this worse. The stocktake registrations come in two runs with TraceableComponentListVM, StockAttributeListVM and AmendShippingContainerContentsVM between them. Works order classes appear in one block, then again as WOWaveToPickVM after the despatch classes, again around ActionWOOperationVM, and again as WOWaveSelectionVM and WOWavePickParentVM. Nobody reading the list can tell where an area begins or ends.

The duplicates follow from that. TraceableComponentListVM is registered just after DynamicStocktakeItemListVM and again after WorksOrderLinesVM. StockTransferInfoVM is registered after DespatchStockTransferToPackVM and again after ReceiveStockTransferSelectionVM. Neither breaks a plain resolve, since the later identical registration simply takes over as the default, but both are noise that grouping makes obvious.

I want one protected virtual method per area, for stock transfers, stocktakes, works orders and replenishment, all called from RegisterDependencies. This is the extension style the class already uses: steps that take the builder and can be overridden. DroidSetup derives from AppSetup, overrides RegisterInterfaces and calls its base, so a subclass author already knows the pattern. Its override and the creation of the container in App keep working, because no existing signature moves.

I considered Autofac modules, one per area. They would separate the groups well, but a subclass would then need some new way to say which modules to load, while an override needs nothing beyond the language. I also considered scanning the assembly for names ending in VM. That would remove the lists altogether, but it would also register classes nobody has chosen to register, and it still gives no way to drop an area.

The order of the calls deserves thought. If the areas ran before the shared list, an area override that also substituted a shared class, such as TransferVM, would be beaten by the base registration that follows. So the four calls go at the end of RegisterDependencies, after AnalysisCodesListVM, and whatever an area registers becomes the default over the list above it. A subclass that overrides RegisterDependencies, calls the base and then registers more still has the final word, because its registrations come later again.

Deciding what belongs to an area means being conservative. BinAndStockSelectionVM sits in the middle of the works order block, but its name says nothing about works orders, so I keep it in the shared list. TraceableComponentListVM also stays shared, since its two positions are next to stocktake and works order classes and it is probably used by more than one flow. TransfersListVM, TransferVM and TransferStockVM stay as well, because their names do not tie them to stock transfers specifically. A class wrongly left in the shared list costs an override an unused registration; one wrongly moved out could take a working page away.

The two nested classes, ActionWOOperationVM.OperationDetailsVM and ActionWOOperationVM.TransactionDetailsVM, have to travel with their outer class, together with the comment explaining why they need their own registration. Splitting them would let someone drop the works order area and keep two orphans. OperationDetailVM goes too, on the inference that it belongs to the same operation screens, given where it is registered today.

Take a setup with no hire-purchase of stocktaking at all as an example. Today, overriding RegisterDependencies with an empty body removes StocktakeListVM, but it removes WorksOrderListVM and SelectPOLineVM too. Afterwards, overriding only the stocktake step with an empty body removes its six classes. Resolving StocktakeListVM then throws Autofac's ComponentNotRegisteredException, while WorksOrderListVM and SelectPOLineVM still resolve as before.

The second example is the duplicate. Asking the container for IEnumerable of StockTransferInfoVM yields two instances under the present registrations and yields one once the repeat is gone; TraceableComponentListVM behaves the same way. A plain resolve of either gives a fresh instance before and after. I doubt anything asks for a collection of a view model, but that is the one difference a consumer of the default container could notice, so a search for such a use is worthwhile.

Lifetimes are unaffected. Every registration involved is a bare RegisterType call with no lifetime modifier, and it keeps exactly that form in its new place. The relative order of unrelated classes changes, but Autofac only cares about order between registrations of the same service, and within the base class each of the classes concerned ends up with a single registration.

Two comments need to change with the structure. The summary on RegisterDependencies has to say that the four areas have their own steps and that an override which skips the base loses them too. The warning about a forgotten type currently says a new view model must be added "here"; it should also point at the area methods, or the next stocktake screen will land back in the shared list.

Tests should pin down three things. With the default setup, each of the thirty-six classes that change place is registered, checked with IsRegistered so that no constructor has to run. StockTransferInfoVM and TraceableComponentListVM each have exactly one registration. Finally, for each area, a small subclass with an empty override leaves that area's classes unregistered while one class from every other area and one shared class remain, which catches both a missing call and a class filed under the wrong area.

@@ -78,7 +78,10 @@
         /// <summary>
         /// Registers concrete classes as themselves, so they are resolved by class name; their
         /// constructor parameters are filled from the interface registrations above and from each
-        /// other. An override can add pages or replace the set.
+        /// other. Stock transfers, stocktakes, works orders and replenishment each have their own
+        /// overridable method below, called from here, so a subclass can replace or leave out one
+        /// of those areas and keep the rest. An override of this method can add pages, or replace
+        /// the whole set, areas included, by not calling this base version.
         /// </summary>
         protected virtual void RegisterDependencies(ContainerBuilder cb)
         {
@@ -129,7 +132,6 @@
             cb.RegisterType<NonConformanceVM>();
             cb.RegisterType<RenlelinCourierOptionsVM>();
             cb.RegisterType<SOPFilterVM>();
-            cb.RegisterType<StockTransferFilterVM>();
             cb.RegisterType<PreAllocationsVM>();
             cb.RegisterType<SOPSelectionVM>();
             cb.RegisterType<SOPQuantityInWhichTotesVM>();
@@ -154,25 +156,10 @@
             cb.RegisterType<SelectTargetBinsVM>();
             cb.RegisterType<SelectStockItemVM>();
             cb.RegisterType<MoveToSummaryVM>();
-            cb.RegisterType<StocktakeBinListVM>();
-            cb.RegisterType<StocktakeItemListVM>();
-            cb.RegisterType<DynamicStocktakeBinListVM>();
-            cb.RegisterType<DynamicStocktakeItemListVM>();
             cb.RegisterType<TraceableComponentListVM>();
             cb.RegisterType<StockAttributeListVM>();
             cb.RegisterType<AmendShippingContainerContentsVM>();
-            cb.RegisterType<StocktakeListVM>();
-            cb.RegisterType<DynamicStocktakeListVM>();
-            cb.RegisterType<WorksOrderListVM>();
-            cb.RegisterType<WorksOrderLinesVM>();
-            cb.RegisterType<TraceableComponentListVM>();
-            cb.RegisterType<ActionWorksOrderVM>();
             cb.RegisterType<BinAndStockSelectionVM>();           
-            cb.RegisterType<AmendWOFIVM>();
-            cb.RegisterType<AllocatedWorksOrderLinesVM>();
-            cb.RegisterType<PickedWorksOrderLinesVM>();
-            cb.RegisterType<IssuedWorksOrderLinesVM>();
-            cb.RegisterType<WorksOrderFinishedItemsVM>();
             cb.RegisterType<AllocatedKitLinesVM>();
             cb.RegisterType<PickedKitLinesVM>();
             cb.RegisterType<DespatchSOPVM>();
@@ -180,7 +167,6 @@
             cb.RegisterType<TotePackSelectionVM>();
             cb.RegisterType<DespatchSOPToPickVM>();
             cb.RegisterType<DespatchSOPPickedVM>();
-            cb.RegisterType<WOWaveToPickVM>();
             cb.RegisterType<SOPInformationVM>();
 
             //Database 
@@ -188,21 +174,10 @@
 
             cb.RegisterType<ConfirmLabelPrintingVM>();
             cb.RegisterType<ViewStockItemImageVM>();
-            cb.RegisterType<DespatchStockTransfersListVM>();
-            cb.RegisterType<DespatchStockTransferVM>();
-            cb.RegisterType<DespatchStockTransferToPackVM>();
-            cb.RegisterType<StockTransferInfoVM>();
             cb.RegisterType<TransfersListVM>();
             cb.RegisterType<WavePutAwayItemsListVM>();
             cb.RegisterType<ShippingContainerContentsVM>();
             cb.RegisterType<TransferVM>();
-            cb.RegisterType<ReceiveStockTransferVM>();
-            cb.RegisterType<ReceiveStockTransferReceiveVM>();
-            cb.RegisterType<ReceiveStockTransferSelectionVM>();
-            cb.RegisterType<StockTransferInfoVM>();
-            cb.RegisterType<AddEditStockTransferVM>();
-            cb.RegisterType<AddEditStockTransferInfoVM>();
-            cb.RegisterType<AddEditStockTransferItemsVM>();
             cb.RegisterType<OperationsVM>();
             cb.RegisterType<SelectPOLineVM>();
             cb.RegisterType<StockItemInfoVM>();
@@ -218,17 +193,7 @@
             cb.RegisterType<SerialErrorListVM>();
             cb.RegisterType<POReturnSelectionVM>();
             cb.RegisterType<DespatchPOReturnVM>();
-            cb.RegisterType<ActionWOOperationVM>();
-            cb.RegisterType<OperationDetailVM>();
-            // Nested view model classes are separate types to Autofac and need their own
-            // registration; registering ActionWOOperationVM does not make them resolvable.
-            cb.RegisterType<ActionWOOperationVM.OperationDetailsVM>();
-            cb.RegisterType<ActionWOOperationVM.TransactionDetailsVM>();
             cb.RegisterType<TransferStockVM>();
-            cb.RegisterType<ReplenishmentSelectionVM>();
-            cb.RegisterType<ReplenishmentItemsVM>();
-            cb.RegisterType<ReplenishmentItemsToPickVM>();
-            cb.RegisterType<ReplenishmentItemsToPutAwayVM>();  
             cb.RegisterType<NFCSetupVM>();       
             cb.RegisterType<BoxDimensionSelectionVM>();
             cb.RegisterType<BoxDimensionsEntryVM>();
@@ -236,18 +201,93 @@
             cb.RegisterType<ProcessHireTransferVM>();
             cb.RegisterType<AddSOPLineVM>();
             cb.RegisterType<AmendDespatchSOPVM>();
-            cb.RegisterType<WOWaveSelectionVM>();
-            cb.RegisterType<WOWavePickParentVM>();
             cb.RegisterType<SignaturePageVM>();
             cb.RegisterType<VanPackerVM>();
             cb.RegisterType<VanPickerVM>();
             cb.RegisterType<VanUserCheckVM>();
             cb.RegisterType<WavePickCreationFromSOPsVM>();
             cb.RegisterType<IssueItemVM>();    
-            // A type left out of this list fails only when something tries to resolve it, not at
-            // Build, so a new view model must be added here before its page is opened.
+            // A type left out of these registrations fails only when something tries to resolve
+            // it, not at Build, so a new view model must be added here, or to the method for its
+            // area below, before its page is opened.
             cb.RegisterType<AnalysisCodesListVM>();        
             
+            // The areas come last because the latest registration of a type is its default, so an
+            // area override can also substitute a class registered above.
+            RegisterStockTransferViewModels(cb);
+            RegisterStocktakeViewModels(cb);
+            RegisterWorksOrderViewModels(cb);
+            RegisterReplenishmentViewModels(cb);
+        }
+
+        /// <summary>
+        /// Registers the view models for creating, despatching and receiving stock transfers. An
+        /// override that does not call this base version leaves all of them out.
+        /// </summary>
+        protected virtual void RegisterStockTransferViewModels(ContainerBuilder cb)
+        {
+            cb.RegisterType<StockTransferFilterVM>();
+            cb.RegisterType<StockTransferInfoVM>();
+            cb.RegisterType<DespatchStockTransfersListVM>();
+            cb.RegisterType<DespatchStockTransferVM>();
+            cb.RegisterType<DespatchStockTransferToPackVM>();
+            cb.RegisterType<ReceiveStockTransferVM>();
+            cb.RegisterType<ReceiveStockTransferReceiveVM>();
+            cb.RegisterType<ReceiveStockTransferSelectionVM>();
+            cb.RegisterType<AddEditStockTransferVM>();
+            cb.RegisterType<AddEditStockTransferInfoVM>();
+            cb.RegisterType<AddEditStockTransferItemsVM>();
+        }
+
+        /// <summary>
+        /// Registers the view models for stocktakes and dynamic stocktakes. An override that does
+        /// not call this base version leaves all of them out.
+        /// </summary>
+        protected virtual void RegisterStocktakeViewModels(ContainerBuilder cb)
+        {
+            cb.RegisterType<StocktakeListVM>();
+            cb.RegisterType<StocktakeBinListVM>();
+            cb.RegisterType<StocktakeItemListVM>();
+            cb.RegisterType<DynamicStocktakeListVM>();
+            cb.RegisterType<DynamicStocktakeBinListVM>();
+            cb.RegisterType<DynamicStocktakeItemListVM>();
+        }
+
+        /// <summary>
+        /// Registers the view models for works orders, their waves and their operations. An
+        /// override that does not call this base version leaves all of them out.
+        /// </summary>
+        protected virtual void RegisterWorksOrderViewModels(ContainerBuilder cb)
+        {
+            cb.RegisterType<WorksOrderListVM>();
+            cb.RegisterType<WorksOrderLinesVM>();
+            cb.RegisterType<ActionWorksOrderVM>();
+            cb.RegisterType<AmendWOFIVM>();
+            cb.RegisterType<AllocatedWorksOrderLinesVM>();
+            cb.RegisterType<PickedWorksOrderLinesVM>();
+            cb.RegisterType<IssuedWorksOrderLinesVM>();
+            cb.RegisterType<WorksOrderFinishedItemsVM>();
+            cb.RegisterType<WOWaveSelectionVM>();
+            cb.RegisterType<WOWavePickParentVM>();
+            cb.RegisterType<WOWaveToPickVM>();
+            cb.RegisterType<ActionWOOperationVM>();
+            cb.RegisterType<OperationDetailVM>();
+            // Nested view model classes are separate types to Autofac and need their own
+            // registration; registering ActionWOOperationVM does not make them resolvable.
+            cb.RegisterType<ActionWOOperationVM.OperationDetailsVM>();
+            cb.RegisterType<ActionWOOperationVM.TransactionDetailsVM>();
+        }
+
+        /// <summary>
+        /// Registers the view models for replenishment. An override that does not call this base
+        /// version leaves all of them out.
+        /// </summary>
+        protected virtual void RegisterReplenishmentViewModels(ContainerBuilder cb)
+        {
+            cb.RegisterType<ReplenishmentSelectionVM>();
+            cb.RegisterType<ReplenishmentItemsVM>();
+            cb.RegisterType<ReplenishmentItemsToPickVM>();
+            cb.RegisterType<ReplenishmentItemsToPutAwayVM>();
         }
     }
 }
